When a new virtual disk is created but then cannot be attached to the VM, CreateVM, AddDisk and AddDiskForVM return a failure and leave the fresh disk file on the datastore. It takes up space and can get in the way of a retry with the same name. Let callers opt in, through a RemoveDiskOnAttachFailure property on AmEsxiSSH that is off by default, to having that disk deleted again. Only a disk whose creation in the same call is confirmed may be deleted, never one that already existed. Return codes and messages stay the same, and the cleanup outcome is logged.

Three methods here share a two-step pattern: vmkfstools creates a disk file, then vim-cmd device.diskaddexisting attaches it. When the second step fails, each method returns at once. CreateVM and AddDisk return -5 with "mount disk failed:" and the output, and AddDiskForVM returns -1 with the raw output. None of them does anything about the file that the first step has just produced, so a blank disk that belongs to no VM stays on the datastore.

That leftover matters for two reasons. A thick disk occupies its full size straight away, and nothing in the returned tuple says that a file remains. It also affects a retry. AddDiskForVM always runs the create step, so a second call with the same DiskName probably runs into the existing file and fails earlier than the first call did. AddDisk copes better, because it skips creation when the file is already there.

I want this to be opt-in. Some callers may rely on the file surviving, for example by calling AddDisk again after fixing a controller problem, which attaches the existing file. Deleting by default would change what they get. A boolean property on the class, false unless set, leaves every present call as it is. The caller I know of constructs an AmEsxiSSH with host, user, password and port and calls TestConnect, and neither of those is touched.

A property suits better than an extra parameter. The class implements IAmEsxiWeb, and a changed method signature would probably stop satisfying that interface. Putting the flag on OpContext would not help AddDiskForVM, which takes only a VM id and a list of FreeDiskInfo. One switch on the object covers all three methods, at the price that a caller has to hold the concrete type to set it, which I accept.

The delicate part is deciding which file may be deleted. A failed attach does not prove that the file is ours. AddDisk deliberately attaches a file that it finds in the directory listing, and that file can hold real data. So the cleanup has to depend on evidence from the create step and not merely on the attach result.

The evidence I use is the create output. CreateVM and AddDisk treat any non-empty output that lacks an "Error:" prefix as a successful create, which would let a plain message about an existing file slip through. AddDiskForVM accepts empty output as well. Neither test is strong enough to justify a delete. AddDiskForVM already looks for "100%" as the sign of a completed creation, so I require that text before removing anything. Without it the disk is kept and the log says so.

In AddDisk the create output currently lives inside the block that runs only when the file is missing or the listing failed. I need it at the attach step, so addResult moves out of that block and starts as null. Null then means that this call created nothing, and the shared helper keeps the file. A separate flag would say the same thing a second time and could drift away from the output it describes.

For the deletion itself I use vmkfstools --deletevirtualdisk instead of rm. A virtual disk is normally a descriptor plus a data file, and the tool that created the pair should remove it as one. The path goes through QuoteShellArg like every other path in these commands. In CreateVM the same path expression is written out twice, and a third copy would be easy to get wrong, so I put it in a diskFile local that create, attach and cleanup all share.

Take CreateVM with DataStore "ds1", VmDir "vm1" and DiskName "/x/data.vmdk". Suppose the create output is "Create: 100% done." and the attach output is "Error: busy". Today the method returns -5 with "mount disk failed:Error: busy", and /vmfs/volumes/ds1/vm1/data.vmdk stays behind. With the property set, the tuple is identical, but the disk is deleted first and ctx.Logs gains "remove unattached disk:/vmfs/volumes/ds1/vm1/data.vmdk". With the property unset, no further command is sent and no further log entry appears.

Now take AddDisk for a new device whose file is already in the listing, with the same attach error. Today it returns -5 and the file survives. With the property set, addResult is still null, so the result is again -5, the file survives, and the log entry begins with "keep disk, creation not confirmed:". This is the case that must never go wrong, because the file may be somebody's only copy.

The cleanup must not hide the original failure. If the delete reports an "Error:" of its own, the caller still gets the attach failure, and the delete failure goes to the log. CreateVM and AddDisk have ctx.Logs for that; AddDiskForVM has no context, so it goes through Logger.Instance.WriteInfo. Disks attached earlier in the same list are left alone, since they are in use by the VM. One caution remains: AddDiskForVM counts any attach output as failure, so a mere warning there would also trigger the cleanup. I follow the method's own verdict, because it already tells the caller that the attach failed, and the property's comment states that rule.

A test needs a stand-in for the SSH helper that records commands and returns scripted output. It should pin down that with the property off the command sequence is the same as before, that with it on a failed attach after "100%" sends exactly one delete for the same path, and that no delete is sent for a pre-existing file or for empty create output. It should also check that a failing delete leaves the returned code and message as they are. The opening comment in CreateVM says that earlier steps are not undone, so it needs to mention this exception.

@@ -61,6 +61,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// When true, CreateVM, AddDisk and AddDiskForVM delete a disk they have just created if
+        /// attaching it to the VM fails, by the method's own test for a failed attach. Disks that
+        /// existed before the call, and disks already attached, are never deleted. False by
+        /// default, which leaves the new disk file on the datastore.
+        /// </summary>
+        public bool RemoveDiskOnAttachFailure { get; set; }
         public List<string> Logs
         {
             get
@@ -87,6 +94,31 @@
         private static bool IsSshCommandFailure(string result)
         {
             return string.IsNullOrEmpty(result) || result.StartsWith("Error:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called after a failed attach. createResult is the output of the vmkfstools create step,
+        /// or null when the disk file was already there. Returns a line for the log, or an empty
+        /// string when RemoveDiskOnAttachFailure is off.
+        /// </summary>
+        private string RemoveUnattachedDisk(string diskFile, string createResult)
+        {
+            if (!RemoveDiskOnAttachFailure)
+            {
+                return string.Empty;
+            }
+            // Only "100%" in the create output proves that the file is new. Without it the file
+            // may hold older data, so it is kept.
+            if (string.IsNullOrEmpty(createResult) || createResult.IndexOf("100%") < 0)
+            {
+                return "keep disk, creation not confirmed:" + diskFile;
+            }
+            var result = sshHelper.ExecuteSSH("vmkfstools --deletevirtualdisk " + QuoteShellArg(diskFile));
+            if (!string.IsNullOrEmpty(result) && result.StartsWith("Error:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "remove unattached disk failed:" + diskFile + ":" + result;
+            }
+            return "remove unattached disk:" + diskFile;
         }
 
         /// <summary>
@@ -329,7 +361,8 @@
             // Steps, in order: create a dummy VM, download its .vmx, merge in ctx's settings,
             // upload and reload, delete the local copy, drop the default disk, then create and
             // attach each device's disk. Each step returns a distinct code on failure, and earlier
-            // steps are not undone.
+            // steps are not undone, except that RemoveDiskOnAttachFailure lets a new disk that
+            // could not be attached be deleted again.
             var cmdStr = "vim-cmd vmsvc/createdummyvm " + QuoteShellArg(ctx.VmDir) + " " + QuoteShellArg(cfgFileName);
             ctx.Logs.Add("vm dir:" + ctx.VmDir);
             var result = sshHelper.ExecuteSSH(cmdStr);
@@ -515,18 +548,25 @@
             foreach (var d in ctx.Devices)
             {
                 var diskType = NormalizeDiskType(d.DiskType);
-                var addResult = sshHelper.ExecuteSSH(string.Format("vmkfstools --createvirtualdisk {0}K -d {1} {2}", QuoteShellArg(d.DiskSize.ToString()), diskType, QuoteShellArg("/vmfs/volumes/" + d.DataStore + "/" + ctx.VmDir + "/" + d.DiskName.Substring(d.DiskName.LastIndexOf("/") + 1))));
+                var diskFile = "/vmfs/volumes/" + d.DataStore + "/" + ctx.VmDir + "/" + d.DiskName.Substring(d.DiskName.LastIndexOf("/") + 1);
+                var addResult = sshHelper.ExecuteSSH(string.Format("vmkfstools --createvirtualdisk {0}K -d {1} {2}", QuoteShellArg(d.DiskSize.ToString()), diskType, QuoteShellArg(diskFile)));
                 ctx.Logs.Add("add disk:" + addResult);
                 if (IsSshCommandFailure(addResult))
                 {
                     return new Tuple<int, string>(-4, "create disk failed:" + addResult);
                 }
-                var addResult1 = sshHelper.ExecuteSSH(string.Format("vim-cmd vmsvc/device.diskaddexisting {0} {1} {2} {3}", vmId, QuoteShellArg("/vmfs/volumes/" + d.DataStore + "/" + ctx.VmDir + "/" + d.DiskName.Substring(d.DiskName.LastIndexOf("/") + 1)), QuoteShellArg(d.BusNumber.ToString()), QuoteShellArg(d.UnitNumber.ToString())));
+                var addResult1 = sshHelper.ExecuteSSH(string.Format("vim-cmd vmsvc/device.diskaddexisting {0} {1} {2} {3}", vmId, QuoteShellArg(diskFile), QuoteShellArg(d.BusNumber.ToString()), QuoteShellArg(d.UnitNumber.ToString())));
                 ctx.Logs.Add("mount disk:" + addResult1);
                 // Unlike the create step, empty attach output counts as success; only an "Error:"
                 // prefix fails.
                 if (!string.IsNullOrEmpty(addResult1) && addResult1.StartsWith("Error:", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The attach failure is what the caller gets; the cleanup is only logged.
+                    var cleanResult = RemoveUnattachedDisk(diskFile, addResult);
+                    if (!string.IsNullOrEmpty(cleanResult))
+                    {
+                        ctx.Logs.Add(cleanResult);
+                    }
                     return new Tuple<int, string>(-5, "mount disk failed:" + addResult1);
                 }
 
@@ -578,9 +618,12 @@
                     // The disk is created only if listing the directory failed or the file is not
                     // there (the name check is case-insensitive). The first failed create or attach
                     // stops the loop and is returned, as in CreateVM.
+                    // addResult stays null when the file already exists, which keeps that file
+                    // safe from the cleanup after a failed attach.
+                    string addResult = null;
                     if (!dirList.Item1 || (dirList.Item1 && !isExist))
                     {
-                        var addResult = sshHelper.ExecuteSSH(string.Format("vmkfstools --createvirtualdisk {0}K -d {1} {2}", QuoteShellArg(d.DiskSize.ToString()), diskType, QuoteShellArg(diskFile)));
+                        addResult = sshHelper.ExecuteSSH(string.Format("vmkfstools --createvirtualdisk {0}K -d {1} {2}", QuoteShellArg(d.DiskSize.ToString()), diskType, QuoteShellArg(diskFile)));
                         ctx.Logs.Add("add disk:" + addResult);
                         if (IsSshCommandFailure(addResult))
                         {
@@ -592,6 +635,11 @@
                     // As in CreateVM, empty attach output is treated as success.
                     if (!string.IsNullOrEmpty(result) && result.StartsWith("Error:", StringComparison.OrdinalIgnoreCase))
                     {
+                        var cleanResult = RemoveUnattachedDisk(diskFile, addResult);
+                        if (!string.IsNullOrEmpty(cleanResult))
+                        {
+                            ctx.Logs.Add(cleanResult);
+                        }
                         return new Tuple<int, string>(-5, "mount disk failed:" + result);
                     }
                     
@@ -763,9 +811,16 @@
                 }
                 var result1 = sshHelper.ExecuteSSH(string.Format("vim-cmd vmsvc/device.diskaddexisting {0} {1} {2} {3}", QuoteShellArg(vmId), QuoteShellArg(diskFile), QuoteShellArg(d.BusNumber.ToString()), QuoteShellArg(d.UnitNumber.ToString())));
                 // Attach must print nothing; any output returns -1, and disks already created
-                // earlier in the list stay in place.
+                // earlier in the list stay in place. The disk that failed to attach is deleted
+                // only when RemoveDiskOnAttachFailure is set.
                 if (!string.IsNullOrEmpty(result1))
                 {
+                    // There is no OpContext here, so the cleanup goes to the shared logger.
+                    var cleanResult = RemoveUnattachedDisk(diskFile, result);
+                    if (!string.IsNullOrEmpty(cleanResult))
+                    {
+                        Logger.Instance.WriteInfo("removedisk", cleanResult);
+                    }
                     return new Tuple<int, string>(-1, result1);
                 }
             }
